Overlap tests in the physics helper only understand two pairings: a circle against a box, and a box against a box. Two circles never report an overlap. Swapping the arguments so that a box comes first and a circle second also returns false, even when the shapes plainly intersect. So any caller that mixes circle-shaped objects, or does not control argument order, silently misses collisions. Every pairing of circle and box should be tested, in either order. The collision normal should keep meaning the same thing, and the cases that already work should give the same answers as today.

Today the three-argument TestOverlap flattens both positions onto the XZ plane by zeroing y. It then has exactly two branches. The first handles A as a circle and B as a box. It takes objA.size.x as the radius, clamps the circle centre into B's rectangle to find the closest point, and reports an overlap when that point lies strictly closer than the radius. The second handles box against box by growing B's half extents by A's and checking that A's centre lies strictly inside. Every other combination falls through to a zero normal and false. The doc comment says so openly and names two circles as an example.

That fall-through is the gap. A circle against a circle is the most natural collision a circle-shaped object can have, and it is never detected. The asymmetry is worse. TestOverlap(circle, box) can be true while TestOverlap(box, circle) for the very same pair is false, only because of argument order. A caller that loops over pairs of objects has to know about this and sort its arguments itself, or it loses half of its collisions.

What I want is for all four pairings to be answered, with the same conventions the existing branches already use. A circle's radius is size.x, which is how the circle/box branch reads it. A box spans size.x by size.z centred on its position. Touching does not count as overlapping, because both existing branches use strict comparisons. The normal is (pos0 - pos1).normalized, which points from B's centre to A's centre and is zero when the centres coincide.

For circle against circle the test is simply whether the flattened centre distance is less than the sum of the two radii. The strict less-than matches the other branches, so two circles exactly touching do not overlap. The normal is the centre-to-centre direction like everywhere else, and that is already the exact contact normal for two circles.

For box against circle I do not want to write the clamp-to-closest-point arithmetic a second time with the roles of A and B swapped. It is easy to get a sign or an index wrong that way. Instead I pull the clamp and distance check from the circle/box branch into one private static helper. It takes the circle centre, the radius, the box centre and the box size. The circle/box branch calls it with A's values as the circle. The new box/circle branch calls it with B's values as the circle and A's as the box. The helper only decides whether the shapes intersect. The normal stays computed in TestOverlap as pos0 minus pos1, so in the swapped case it still points from B to A as documented, not from box to circle.

The code also suggests another route: in the box/circle case, recursively call TestOverlap(objB, objA, out collisionNormal) and negate the normal. That works, but it reads as a trick, and it relies on the circle/box normal being exactly antisymmetric. That holds today only because it is a plain centre difference. A shared geometric helper keeps each branch explicit and leaves the normal rule in one visible place per branch. I also keep the helper private. Nothing outside needs it, and exposing it would add surface that callers might come to rely on.

The existing circle/box behaviour must not move at all. Within the current lines, pos0 has y zeroed, closestPoint is built with y 0, and the test is Vector3.Distance(pos0, closestPoint) < r. The helper receives the same flattened pos0 and pos1, builds the same closest point with the same clamp bounds, and applies the same strict comparison against the same r. So it returns exactly what the inline code returned. The tests elsewhere in the program build a default ball, which is a circle, and a box. They assert both an overlap and a non-overlap for that pair and then turn the ball into a box. Those assertions pass through the unchanged circle/box and box/box logic and keep their results.

Here is a concrete case for circle against circle. Two circles each have size.x of 1, with A at (0, 0, 0) and B at (1.5, 0, 0). Today this returns false with a zero normal, because no branch matches. Afterwards the flattened distance is 1.5, which is less than the radius sum of 2, so it returns true. The normal is (-1.5, 0, 0) normalized, that is (-1, 0, 0). If B sits at (2, 0, 0) instead, the distance equals the sum, and the strict comparison keeps it false.

Now a case for the swapped order. A is a box with size (1, 1, 1) at the origin and B is a circle with size.x 1 at (1.2, 0, 0). Today this returns false. Afterwards the helper clamps B's centre into A's rectangle. That gives x clamped to 0.5 and z to 0, so the closest point is (0.5, 0, 0), at distance 0.7, which is under the radius of 1. The result is true with normal (-1, 0, 0). Calling it the other way round, circle A at the origin against box B at (1.2, 0, 0), already gives true today: the closest point is (0.7, 0, 0) at distance 0.7. So the two orders now agree on overlap, and their normals are opposite, as the B-to-A convention requires.

There are a few edge cases. When the circle centre lies inside the box, the clamp returns the centre itself, the distance is 0, and any positive radius overlaps. A radius of 0 never overlaps a box, because 0 < 0 is false, and that matches today's circle/box behaviour. Coincident centres give an overlap for circles with positive radii, with a zero normal, because normalizing a zero vector yields zero. The doc comment already promises that, and I keep the promise. Height is still ignored for every pairing, because the y zeroing happens before any branch.

The doc comment on TestOverlap becomes false as it stands, since it says other pairs, such as two circles, return false. I rewrite it to list all four pairings and to state the size.x radius and size.x by size.z box convention. It also spells out that touching shapes do not overlap, and keeps the normal description. The summary at the top of the file says only that the overlap tests ignore height. I extend it to say they cover circles and boxes in either order, so nobody reading the header assumes the old restriction.

The two-argument TestOverlap overload needs nothing. It forwards to the three-argument form and so picks up the new pairings automatically. The box/box branch and its comment about growing half extents stay as they are.

A test should pin down several things. Two circles overlap just inside the radius sum and not at exactly the sum. Box-then-circle and circle-then-box agree on the overlap result for the same pair and give opposite normals. The existing circle/box cases, both overlapping and separated, keep their current results. It should also cover a circle whose centre sits inside a box, and two circles with coincident centres returning true with a zero normal. It is worth putting one object at a different height in one case as well, to confirm that y still plays no part.

@@ -2,7 +2,7 @@
  * Gives an object simple kinematic motion in fixed steps, plus overlap tests on the horizontal XZ
  * plane. Each FixedUpdate damps the velocity by friction, clamps it to terminalVelocity and moves
  * the transform by it. Static objects, and any PhysicsTimeScale at or below zero, skip that step.
- * The overlap tests ignore height.
+ * The overlap tests cover circles and boxes in either order and ignore height.
  */
 using UnityEngine;
 
@@ -101,9 +101,10 @@
 		}
 
 		/// <summary>
-		/// Only circle A with box B and box A with box B are tested; any other pair, such as two
-		/// circles, returns false with a zero normal. The normal points from B's centre to A's
-		/// centre and is zero when the centres coincide.
+		/// Every pairing is tested: circle/circle, circle/box, box/circle and box/box. A circle's
+		/// radius is size.x and a box spans size.x by size.z around its position. Touching shapes
+		/// do not overlap. The normal points from B's centre to A's centre and is zero when the
+		/// centres coincide or when the shapes do not overlap.
 		/// </summary>
 		public static bool TestOverlap(PhysicsObject objA, PhysicsObject objB, out Vector3 collisionNormal) {
 			Vector3 pos0 = objA.transform.position;
@@ -112,15 +113,22 @@
 			pos0.y = 0f;
 			pos1.y = 0f;
 			
-			if (objA.shape == Shape.Circle && objB.shape == PhysicsObject.Shape.Box) {
+			if (objA.shape == Shape.Circle && objB.shape == PhysicsObject.Shape.Circle) {
+				// circle/circle
+				float radiusSum = objA.size.x + objB.size.x;
+				if (Vector3.Distance(pos0, pos1) < radiusSum) {
+					collisionNormal = (pos0 - pos1).normalized;
+					return true;
+				}
+			} else if (objA.shape == Shape.Circle && objB.shape == PhysicsObject.Shape.Box) {
 				// circle/box
-				float r = objA.size.x;
-				Vector3 closestPoint = new Vector3( 
-				    Mathf.Clamp(pos0.x, pos1.x - (objB.size.x * 0.5f), pos1.x + (objB.size.x * 0.5f)),
-				    0f,
-				    Mathf.Clamp(pos0.z, pos1.z - (objB.size.z * 0.5f), pos1.z + (objB.size.z * 0.5f))
-				);
-				if (Vector3.Distance(pos0, closestPoint) < r) {
+				if (CircleOverlapsBox(pos0, objA.size.x, pos1, objB.size)) {
+					collisionNormal = (pos0 - pos1).normalized;
+					return true;
+				}
+			} else if (objA.shape == Shape.Box && objB.shape == PhysicsObject.Shape.Circle) {
+				// box/circle: same test with the roles swapped; the normal still points from B to A
+				if (CircleOverlapsBox(pos1, objB.size.x, pos0, objA.size)) {
 					collisionNormal = (pos0 - pos1).normalized;
 					return true;
 				}
@@ -143,6 +151,20 @@
 			collisionNormal = Vector3.zero;
 			return false;
 		}
+
+		/// <summary>
+		/// True when the circle at circlePos with radius r comes strictly closer than r to the box
+		/// centred on boxPos with extents boxSize.x by boxSize.z. Both positions are expected to
+		/// have y already set to zero.
+		/// </summary>
+		private static bool CircleOverlapsBox(Vector3 circlePos, float r, Vector3 boxPos, Vector3 boxSize) {
+			Vector3 closestPoint = new Vector3(
+			    Mathf.Clamp(circlePos.x, boxPos.x - (boxSize.x * 0.5f), boxPos.x + (boxSize.x * 0.5f)),
+			    0f,
+			    Mathf.Clamp(circlePos.z, boxPos.z - (boxSize.z * 0.5f), boxPos.z + (boxSize.z * 0.5f))
+			);
+			return Vector3.Distance(circlePos, closestPoint) < r;
+		}
 		
 	}
 }
